A random bars animation takes its bar direction only from the preset subtype on the outer time node. If that number is missing or is not one we know, the import reports an unexpected preset and uses Vertical, even though the effect's own filter text still says which way the bars run. Such an animation can therefore import with the wrong direction. When the subtype is no help, use the filter, and give the same direction the effect would get if its subtype were present, with no report. A recognised subtype must still win, and the report and Vertical fallback stay for effects where neither source helps.

The direction comes from one switch over commonTimeNode.PresetSubtype. A value of 5 gives Horizontal, 10 gives Vertical, and everything else, including a missing attribute, goes to AssertFailWithValue with Vertical as the value. The subtype is optional in the file format, and it is only a label for the preset the author picked. The AnimateEffect that Create already holds carries the description of the effect that is actually played, in its Filter attribute, and nothing here consults it.

The consequence is a guess where an answer exists. Take an effect with no subtype and the filter randombar(vertical). Today the switch falls to its last arm, the import reports an unexpected preset, and the node gets Vertical. PowerPoint writes that same filter next to subtype 5, and 5 gives Horizontal here. So the same animation imports one way with its subtype and the other way without it.

That example also shows the trap in this work. PowerPoint pairs randombar(horizontal) with 10 and randombar(vertical) with 5, while the switch turns 10 into Vertical and 5 into Horizontal. The words in the filter and the member names of RandomBarsDirection are therefore crossed. That may be deliberate, because the two sides may name the axis differently, or it may be a mistake; it still has to be checked against how the imported animation plays. Either way it is a separate question, and changing it would alter every file that imports without complaint today.

For that reason I do not map the filter word straight onto the enum member with the same name. It would look natural, but it would make a file without a subtype disagree with an identical file that has one. Instead I translate the filter entry into the subtype PowerPoint writes beside it, and pass that number through the existing 5 and 10 mapping. Both routes then agree by construction, and if the mapping ever turns out to be wrong, there is a single place to correct it.

The order of the sources matters too. Reading the filter first would be defensible, since it describes the real effect, but it could change the result for files whose subtype is recognised and whose filter says something else. Keeping the subtype first means 5 and 10 give exactly what they give now, whatever the filter holds. The filter only comes into play where the present code has already given up.

The filter attribute may hold several entries separated by semicolons, listed in order of preference, so comparing the whole string is not enough. I split on the semicolon, trim each entry and take the first one that is a random bars entry. With no subtype and the filter "fade; randombar(vertical)", the first entry matches nothing, the second gives 5, and the result is Horizontal. A missing filter yields no entries at all. The comparison is exact and lower case, which is the form PowerPoint writes; an entry in any other spelling is treated as unknown.

The report keeps its text and its Vertical value, but it now fires only when both sources fail. With no subtype and the filter randombar(horizontal), the result is Vertical both before and after, yet the report disappears, because the direction is now known rather than assumed. With a subtype of 3 and the filter fade, the import still reports and still falls back to Vertical. Anyone who watches the import log will see fewer of these reports, which is intended.

The filter has to reach the constructor, since the direction is fixed there. Create has the effect in hand, so it passes Filter along as one more argument to the private constructor. The parameters of Create do not change, and AnimationNode, which calls it with the parent node, the start time and the time node, needs no adjustment. The file's header comment says the direction comes from the preset subtype alone, so it has to mention the filter as well.

A test should build the outer time node with and without a subtype and compare the directions: 5 against no subtype with randombar(vertical), and 10 against no subtype with randombar(horizontal). It should also pin that subtype 10 with randombar(vertical) stays Vertical, that an unknown subtype with a usable filter follows the filter, that a later entry in a semicolon list is found, and that an unusable filter still leads to the report and Vertical.

@@ -1,7 +1,8 @@
 /*
  * Builds a random bars entrance or exit node from a time node whose child list holds an
  * AnimateEffect. The factory validates the effect and its nested time node, and the constructor
- * fixes the bar direction from the outer node's preset subtype. CreateStorylineAnimation asks the
+ * fixes the bar direction from the outer node's preset subtype, or from the effect's filter when
+ * the subtype does not give one. CreateStorylineAnimation asks the
  * base for a RandomBars animation and sets the direction on it.
  */
 using Zaldaren.Design.Animations;
@@ -34,21 +35,53 @@
         }
         var commonBehaviors = new List<CommonBehavior> { animateEffect.CommonBehavior! };
         return new RandomBarsEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode,
-            commonBehaviors);
+            commonBehaviors, animateEffect.Filter?.Value);
+    }
+
+    /// <summary>
+    /// A known preset subtype decides the direction. Otherwise the effect's filter decides. When
+    /// neither gives one, that is reported through AssertFailWithValue and falls back to Vertical.
+    /// </summary>
+    private static RandomBarsDirection RandomBarsDirectionFromEffect(CommonTimeNode commonTimeNode, string? filter)
+    {
+        // Reads the subtype from the outer time node, not from the nested animation node.
+        return RandomBarsDirectionFromPresetSubtype(commonTimeNode.PresetSubtype.Nullable())
+            ?? RandomBarsDirectionFromPresetSubtype(PresetSubtypeFromFilter(filter))
+            ?? PowerPointImportLog.AssertFailWithValue(RandomBarsDirection.Vertical, "Unexpected random bars direction preset");
+    }
+
+    /// <summary>
+    /// Returns the preset subtype that PowerPoint writes next to the first random bars entry of the
+    /// filter, or null when there is no such entry. Entries are separated by semicolons.
+    /// </summary>
+    private static int? PresetSubtypeFromFilter(string? filter)
+    {
+        // Goes through the subtype, not straight to a direction, so that an effect imports the same
+        // way with and without its subtype.
+        foreach (var entry in filter?.Split(';') ?? Array.Empty<string>())
+        {
+            switch (entry.Trim())
+            {
+                case "randombar(vertical)":
+                    return 5;
+                case "randombar(horizontal)":
+                    return 10;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Subtype 5 gives Horizontal and 10 gives Vertical. Any other value, including a missing one,
-    /// is reported through AssertFailWithValue and falls back to Vertical.
+    /// gives null.
     /// </summary>
-    private static RandomBarsDirection RandomBarsDirectionFromCommonTimeNode(CommonTimeNode commonTimeNode)
+    private static RandomBarsDirection? RandomBarsDirectionFromPresetSubtype(int? presetSubtype)
     {
-        // Reads the subtype from the outer time node, not from the nested animation node.
-        return commonTimeNode.PresetSubtype.Nullable() switch
+        return presetSubtype switch
         {
             5 => RandomBarsDirection.Horizontal,
             10 => RandomBarsDirection.Vertical,
-            _ => PowerPointImportLog.AssertFailWithValue(RandomBarsDirection.Vertical, "Unexpected random bars direction preset")
+            _ => null
         };
     }
 
@@ -56,10 +89,10 @@
 
     private RandomBarsEntranceExitNode(ContainerNode parentNode, uint? startTime,
         CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode,
-        IReadOnlyList<CommonBehavior> commonBehaviors) :
+        IReadOnlyList<CommonBehavior> commonBehaviors, string? filter) :
         base(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors)
     {
-        RandomBarsDirection = RandomBarsDirectionFromCommonTimeNode(commonTimeNode);
+        RandomBarsDirection = RandomBarsDirectionFromEffect(commonTimeNode, filter);
     }
 
     protected override IShapeAnimation CreateStorylineAnimation()
